Calibrating a centre-zero channel is awkward today. The dead band's bottom and top can each only be copied from the current raw reading. With the stick at rest that reading is a single number, so setting both limits at rest gives a dead band of zero width. The user has to nudge the stick slightly each way to get a usable band. The dialog should be able to set both dead band limits in one step, from one rest reading plus a half width the user chooses. Neither limit should land past the Minimum or Maximum Counts already entered.

The dialog reads a channel's stored calibration through a small state machine driven by PeriodTimer. In state 2 it fills the Minimum, DB Bottom, DB Top and Maximum boxes and the Raw and Reverse check boxes. While Run is checked it keeps refreshing tbRawCounts and tbOutput. Each of the four Set buttons unchecks Run and copies tbRawCounts.Text into its own box. Apply then parses all four boxes and sends them as the channel's limits.

For the two outer limits this works well. The user pushes the stick to an end stop and presses Set Minimum or Set Maximum. The dead band is different. Its two limits describe a neighbourhood of the rest position, not two physical positions the stick can be held at. If the stick rests at a reading of 512 and the user presses Set DB Bottom and then Set DB Top, both boxes end up holding 512. That is a dead band with no width, so any jitter around rest shows up in the output. To get a real band, the user has to hold the stick a little off centre in each direction at the right moment. That is fiddly and hard to repeat from channel to channel.

What is missing is a way to say "the rest reading, plus or minus this much". I plan to add a small half-width box labelled DB Half Width and a Set Center button beside it. Pressing the button takes the current raw reading and writes raw minus the half width into DB Bottom and raw plus the half width into DB Top. With a rest reading of 512 and a half width of 10, DB Bottom becomes 502 and DB Top becomes 522. Today the same rest reading gives 512 in both boxes.

I considered an alternative: have Set DB Bottom and Set DB Top each offset the reading by a fixed amount. That would silently change what two existing buttons do, and a test that presses them probably expects the plain raw copy. A separate button keeps the old behaviour intact and makes the new one explicit.

I also considered tracking the lowest and highest raw readings seen while Run is checked and using those as the band. That is heavier, it depends on how long the user waits, and it mixes into the timer's state machine. One reading plus a chosen width is easy to predict, and the result lands in the ordinary boxes, where the user can still adjust it by hand before Apply.

The new button behaves like its siblings in one respect: it unchecks Run first. That freezes the raw reading the user is looking at, so the value used is the one shown. It reads tbRawCounts.Text rather than sdata.c_raw. That matches the other Set buttons and means a value the user typed into the raw box by hand is also honoured.

Parsing needs care because both inputs are free text boxes. If the raw box is empty or not a number, nothing has been read yet, so a message tells the user to check Run for a reading and the dead band boxes stay untouched. The half width must parse and must not be negative. A negative width would put the bottom above the top. That case gets its own message, and again nothing is written. Zero is allowed and reproduces today's zero-width result on purpose, for users who want that. The message style follows Apply, which already uses MessageBox.Show for bad numbers.

The outer limits matter too. If the channel rests close to one end, raw plus the half width could pass Maximum Counts, which makes no sense as a calibration. When tbMinCounts or tbMaxCounts parse, I hold the bottom at Minimum and the top at Maximum. I only apply that clamp when the raw reading itself lies inside the limit. Otherwise a stale or mistyped Minimum above the reading would push the bottom above the top. With the clamp conditioned this way, the bottom never exceeds the raw reading and the top never falls below it, so the order bottom ≤ raw ≤ top always holds. For example, with raw 1020, half width 10 and Maximum 1023, the result is 1010 and 1023. With raw 1020 but Maximum mistyped as 900, no clamp applies and the result is 1010 and 1030. The user can see that and fix the Maximum before Apply. If either outer box does not parse, its clamp is skipped, since Apply will reject the bad box anyway.

The half width defaults to 10 counts. The raw scale is whatever the device reports, so any default is a guess. But a small non-zero value makes the button useful right away, and the box stays editable. The width is not read from or sent to the device. It only shapes what goes into the two existing boxes, so the request Apply builds is the same as before: userState 0x22, the same fields and the same flags. No stored format changes.

Layout needs a free spot. The four columns of label, box and button end at about y 85. The Run check box sits at x 220, y 111, and Apply sits lower. The left side of that middle row is empty. I put the label at (12, 96), the width box at (13, 112) at 60 wide, and the button at (80, 110) at 100 wide. That ends at x 180, clear of Run. The form's client size stays 486 by 227.

The three new controls need fields next to the others, construction alongside the existing new calls, and entries in the Controls.AddRange list. Without the last step they would never appear. The width box and the button get Name values so that tests can find them, the same way the existing controls can be found. The class summary mentions only bottom and top set individually, so I extend it to describe the single-step option. The handler gets its own summary covering the clamping rule.

Nothing else in the dialog changes. The state machine, the four Set buttons, the Raw and Reverse handling, and Apply all stay as they are. BigCalibrate only constructs the dialog and calls SetChannel, and that still works unchanged. The existing tests open the dialog through its launching button and go on working.

A test should open the dialog and put a known value such as 512 into the raw box. With the half width at 10 and no limits entered, pressing Set Center should give 502 and 522. With Maximum 515 the top should read 515 and the bottom 502. A non-numeric half width or a negative one such as -3 should leave both dead band boxes as they were. Pressing the button should also leave Run unchecked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Calibrates one channel whose rest position is the middle: as Calib1Range, with the dead
-    /// band's bottom as well as its top.
+    /// band's bottom as well as its top. Both can also be set at once, a half width either side
+    /// of the rest reading.
     /// </summary>
     public class CalibCenterZero : System.Windows.Forms.Form
     {
@@ -34,6 +35,9 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
+        private TextBox tbDBHalfWidth;
+        private Button btSetCenter;
         private System.ComponentModel.IContainer components;
 
         public CalibCenterZero()
@@ -81,6 +85,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.tbDBHalfWidth = new System.Windows.Forms.TextBox();
+            this.btSetCenter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // PeriodTimer
@@ -138,6 +145,21 @@
             this.btSetMaximum.Size = new System.Drawing.Size(100, 23);
             this.btSetMaximum.Text = "Set Maximum";
             this.btSetMaximum.Click += new System.EventHandler(this.btSetMaximum_Click);
+            // 
+            // DB Half Width and Set Center: both dead band limits around the rest reading
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 96);
+            this.label7.Text = "DB Half Width";
+            this.tbDBHalfWidth.Location = new System.Drawing.Point(13, 112);
+            this.tbDBHalfWidth.Name = "tbDBHalfWidth";
+            this.tbDBHalfWidth.Size = new System.Drawing.Size(60, 20);
+            this.tbDBHalfWidth.Text = "10";
+            this.btSetCenter.Location = new System.Drawing.Point(80, 110);
+            this.btSetCenter.Name = "btSetCenter";
+            this.btSetCenter.Size = new System.Drawing.Size(100, 23);
+            this.btSetCenter.Text = "Set Center";
+            this.btSetCenter.Click += new System.EventHandler(this.btSetCenter_Click);
             // 
             // Run and Apply
             // 
@@ -187,7 +209,8 @@
                 this.label3, this.tbDBTopCounts, this.btSetDBTop,
                 this.label4, this.tbMaxCounts, this.btSetMaximum,
                 this.cbRun, this.btApply, this.label5, this.tbRawCounts,
-                this.label6, this.tbOutput, this.ckRaw, this.ckReverse });
+                this.label6, this.tbOutput, this.ckRaw, this.ckReverse,
+                this.label7, this.tbDBHalfWidth, this.btSetCenter });
             this.Name = "CalibCenterZero";
             this.Text = "CalibCenterZero";
             this.Shown += new System.EventHandler(this.CalibCenterZero_Shown);
@@ -266,6 +289,40 @@
         }
 
         /// <summary>
+        /// Sets DB Bottom and DB Top to the raw reading minus and plus DB Half Width, so the dead
+        /// band can be taken from a single reading with the stick at rest. A limit that would pass
+        /// Minimum or Maximum Counts is held there, as long as the reading itself lies inside.
+        /// </summary>
+        private void btSetCenter_Click(object sender, EventArgs e)
+        {
+            this.cbRun.Checked = false;
+            int raw, half;
+            if (!int.TryParse(tbRawCounts.Text, out raw))
+            {
+                MessageBox.Show("Raw Counts must be a number; check Run to take a reading");
+                return;
+            }
+            if (!int.TryParse(tbDBHalfWidth.Text, out half) || half < 0)
+            {
+                MessageBox.Show("DB Half Width must be a number of zero or more");
+                return;
+            }
+            int dbb = raw - half;
+            int dbt = raw + half;
+            int mint, maxt;
+            if (int.TryParse(tbMinCounts.Text, out mint) && mint <= raw && dbb < mint)
+            {
+                dbb = mint;
+            }
+            if (int.TryParse(tbMaxCounts.Text, out maxt) && maxt >= raw && dbt > maxt)
+            {
+                dbt = maxt;
+            }
+            tbDBBottomCounts.Text = dbb.ToString();
+            tbDBTopCounts.Text = dbt.ToString();
+        }
+
+        /// <summary>
         /// Changing Raw or Reverse stops the live loop, as in Calib1Range.
         /// </summary>
         private void ckRaw_CheckedChanged(object sender, EventArgs e)
